The animated label can only count by a relative amount; a caller that knows the new total has to snap to it or work out the difference itself, which goes wrong while a count is still running. Let callers count up or down to an absolute total, optionally with a done callback, see whether a count is running, and finish it early on the exact target. Repeating the current target must not delay a running count. A zero or negative fill time should show the target and fire the callback at once, instead of never. A callback stored from inside a done callback must survive.

The label has two ways to change its number today. SetValue snaps, with no animation. AddValue raises finalVal by an amount, copies currentVal into initialVal and sets lastTime to fillTime, after which Update eases the number across. So the only animated route takes a difference, and the only route that takes a total is not animated.

That matters because totals are what some callers actually hold. The resource display, for instance, passes SetValue a whole amount, taken from a message or from the session's resources. If it wanted the number to roll, it would have to keep its own copy of the previous target and subtract. The label already holds that target in finalVal, so the subtraction belongs here and not in each caller.

The difference is also easy to get wrong during a count. Say the target is 100, the label is passing 50 and the new total is 120. A caller that goes by the number on screen adds 70, and finalVal becomes 170. With an absolute request, finalVal is simply 120 and initialVal is 50, so the midpoint of the ease is 85 and the count ends on 120. Falling totals work the same way: from 100 to 30 the target is just 30.

I call the new entry point CountTo and give it the same pair of forms SetValue has, one plain and one with an OnDoneCallback. Giving SetValue an animate flag is the obvious alternative, but its contract is that it snaps, and existing callers rely on that. A separate name keeps that promise clear. The plain form leaves any stored callback in place, as AddValue does; the other form replaces it, as SetValue with a callback does.

A total can be sent many times with the same value, unlike an increment. If each repeat restarted the countdown, a caller refreshing every frame would hold lastTime near fillTime and the number would hardly move. So CountTo returns early when a count is running and val equals finalVal. The callback form stores its callback before it calls the plain form, so even a repeated target still gets the new callback when the running count ends. When the label is idle, asking for the number it already shows runs an ordinary countdown, which is what AddValue(0) does now.

Finishing early needs the same steps that Update takes when lastTime drops to zero or below: show finalVal, refresh the text, fire the callback. I move those into one private method, Settle, and let Update and FinishCount both use it, so an early finish cannot drift from a natural one. Settle also sets lastTime to 0, because in the early case the countdown still has time left and Update would otherwise carry on and settle a second time.

FinishCount does nothing when no count is running. That is deliberate: SetValue(10, callback) followed by AddValue(90) is an existing pattern, where the callback is stored first and is meant for the count that follows. If FinishCount fired it while the label sat idle at 10, the caller would hear that the count was done before it had begun. IsCounting exposes the lastTime > 0 test so a screen can decide whether a tap should skip the count or move on, and Update uses the same property, so there is one definition of running.

The present callback order has a flaw that this feature would make more common. Update calls cb() and only then sets cb to null. If the callback itself calls SetValue(5, second), second is stored and then wiped as soon as the call returns, so it never fires. Chaining one count after another from a done callback is a natural use of CountTo, so Settle takes the callback into a local, clears cb, and then invokes it. The new callback survives. One side effect is that a callback that throws is no longer left stored to fire again at the end of a later count, which seems the better result for something meant to fire once.

The other gap is the fill time. fillTime can be zero, for example to turn the effect off. With it at 0, SetValue(10) followed by AddValue(90) sets finalVal to 100 and lastTime to 0; Update's guard asks for lastTime > 0, so the label stays at 10 and the callback never runs. Under the new lines, starting a count checks IsCounting straight after setting lastTime, finds it false and settles, so the label reads 100 by the time AddValue returns. A negative value takes the same path.

Changing Update's guard to let zero through would be the alternative, but then every idle label would settle on every frame and would need a further flag to stop it. Settling at the start keeps the idle case cheap. The cost is that with no fill time the callback runs inside AddValue or CountTo instead of on a later frame. A callback that unconditionally starts another count with itself as the callback would then recurse without end, so such a loop needs a positive fillTime. I accept that, since showing the target at once is the point of a zero fill time.

AddValue and CountTo share a small StartCount so that the copy of currentVal, the timer and the zero case live in one place. For a positive fillTime, AddValue ends up with the same three fields as before; only the order of the assignments differs, and none of them depends on that order. The opening comment describes how the class behaves, so it has to mention the new calls and the zero case too.

Tests should pin the existing sequence first: prefix "x{0}", SetValue(10, callback), AddValue(90), ending on "x100" with the callback fired once. Then they should cover CountTo upwards and downwards, retargeting in the middle of a count, a repeated target that does not extend the countdown, and FinishCount both during a count and while idle with a callback waiting. A fillTime of 0 should give the target and the callback straight away, and a callback that stores another should see the second one fire at the end of the next count.

@@ -1,8 +1,10 @@
 /*
  * Shows an integer in a TextMeshPro label and eases it toward a target over fillTime seconds.
  * SetValue snaps the shown, start and target values with no animation. AddValue raises the target
- * and restarts the countdown from the number currently shown. Update eases with SmoothStep until
- * the countdown ends, then shows the exact target and fires any stored callback once.
+ * and restarts the countdown from the number currently shown; CountTo does the same for an
+ * absolute target, and FinishCount ends a running count early. Update eases with SmoothStep until
+ * the countdown ends. Every count ends by showing the exact target and firing any stored callback
+ * once. With a fillTime of zero or less, a count ends as soon as it is requested.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,9 @@
 
     float lastTime;
 
+    // True while the countdown toward the target is still running.
+    public bool IsCounting { get { return lastTime > 0; } }
+
     OnDoneCallback cb;
     
     public void SetPrefix(string _prefix, bool _unscaledTime)
@@ -34,7 +39,7 @@
     void Update()
     {
         // lastTime is the remaining countdown; at zero or below, Update leaves the text alone.
-        if (lastTime > 0)
+        if (IsCounting)
         {
             if (unscaledTime)
             {
@@ -48,13 +53,7 @@
 
             if (lastTime <= 0)
             {
-                currentVal = finalVal;
-                RefreshText();
-                if (cb != null)
-                {
-                    cb();
-                    cb = null;
-                }
+                Settle();
             }
             else
             {
@@ -80,6 +79,22 @@
         }
     }
 
+    // Ends the count on the exact target. The callback is cleared before it runs, so a new one
+    // stored from inside it is kept.
+    private void Settle()
+    {
+        lastTime = 0;
+        currentVal = finalVal;
+        RefreshText();
+
+        OnDoneCallback done = cb;
+        cb = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
     public delegate void OnDoneCallback();
     public void SetValue(int val)
     {
@@ -96,13 +111,50 @@
         cb = onDoneCb;
     }
 
+    // Counts up or down from the number currently shown to val. Repeating the target of a
+    // running count does not restart it, so frequent calls cannot hold it back.
+    public void CountTo(int val)
+    {
+        if (IsCounting && val == finalVal)
+        {
+            return;
+        }
+
+        finalVal = val;
+        StartCount();
+    }
+
+    public void CountTo(int val, OnDoneCallback onDoneCb)
+    {
+        // Stored first, because the count may end before CountTo returns.
+        cb = onDoneCb;
+        CountTo(val);
+    }
+
+    // Jumps a running count to its target; a callback waiting for a later count is left alone.
+    public void FinishCount()
+    {
+        if (IsCounting)
+        {
+            Settle();
+        }
+    }
+
     public void AddValue(int val)
     {
+        finalVal += val;
+        StartCount();
+    }
+
+    private void StartCount()
+    {
+        initialVal = currentVal;
         lastTime = fillTime;
 
-
-        finalVal += val;
-
-        initialVal = currentVal;
+        // Update skips a countdown that starts at zero or below, so end it here.
+        if (!IsCounting)
+        {
+            Settle();
+        }
     }
 }
